The network-interface reply parser spells out how to decode the same kinds of field again at every place it needs one. Two-byte numbers, dotted addresses and the 0/1 configuration flags each repeat their full decoding, and the flag version runs to a dozen or more lines per field. It is hard to confirm that all of them follow the same rule, and easy to get one wrong when adding a field. Give each of these three encodings a single definition used throughout the parser. Every parsed value and every failure must stay exactly as it is today.

The reply layout uses very few encodings. Leaving text aside, there are two-byte numbers with the high byte first, four-byte addresses shown in dotted form, and two-character flags where "0" means true. The parser has no name for any of them, so each field carries its own full copy of the decoding. That makes the layout hard to see, because what distinguishes one field from the next is only its position and its target property.

The flags are the worst case. ConfigPrint, Dhcp, Rarp and MultiSession each decode two ASCII bytes, trim the trailing NULs, then walk a three-way branch: "0" gives true, "1" gives false, anything else gives false. The last two branches assign the same value, so the whole thing is a single comparison with "0". Written four times, with a fresh local for each and a second reference called starNicInformation to the same object, it hides that the four fields obey one rule.

The inverted sense is what makes this worth settling. A reader who meets "0" mapped to true in one block will reasonably wonder whether it is a slip, and has to compare it with the other three to be satisfied. The only explanation is a comment on the first flag. I want that explanation to sit on the one piece of code that applies the rule, so nobody adding a fifth flag copies a block and "corrects" it.

The numbers have a similar problem in smaller form. The packet length, the four section offsets, the four section lengths and UsedPort all skip to a position, take two bytes, reverse them and hand them to BitConverter. The reason for the reversal is given only beside the packet length, while the other nine reads rely on the reader having seen it. The explanation belongs with the decoding itself, and the packet-length comment can then say just which bytes are read.

The addresses are four array lookups joined with dots, written out seven times. A wrong index in one of them would still compile and would still give something that looks like an address. One definition reduces the risk to one place, and each caller then passes only the array and the position.

So I want three small private static methods: ReadNumber, ReadAddress and ReadFlag. They take the bytes and an offset and return a value, with no state of their own. The cursor arithmetic in num3 and the check against the section length remain in the section readers, because they belong to the section and not to the encoding.

I considered going further and putting the cursor, the section start and the length check into a small reader object that hands out fields in turn. It would shrink the section readers more, but it would move the rule that decides whether a field is read at all, and that rule appears before every field. Changing how values decode and how sections end in the same step makes it harder to be sure that neither has shifted. The three methods give most of the clarity and leave the stopping points alone.

I also leave the text fields as they are. Each is already one expression that states its own width, and they do not all share an encoding: the unique id is decoded as UTF-8, as its comment says, while the host name and the others use ASCII. A shared text reader would need both a width and an encoding, and it would say little that the present expressions do not.

Return types need some care. BitConverter.ToInt16 yields a short today, and that value goes into int locals and into UsedPort. I keep short as the return type of ReadNumber so that the assignment to UsedPort converts exactly as it does now, whatever type the property has. It also keeps the sign: a port stored as 0x23, 0x8C reads as 9100 before and after, and 0xC0, 0x00 reads as -16384 before and after. A negative port is odd, but changing it is a separate decision, and the comment above that field already states that the value is signed.

Failures have to match too. When fewer than two bytes remain, BitConverter throws, and since ReadNumber uses the same Skip, Take and Reverse sequence, it throws the same way. Shifting and combining two indexed bytes would remove the dependence on machine byte order, but it would raise a different exception for a short buffer, so I keep the present form. ReadAddress likewise keeps indexing the array directly, so an address past the end of the packet still raises IndexOutOfRangeException and never comes back shortened. The comment that says so moves to the method.

ReadFlag is more lenient by design. Skip and Take return whatever is there, so a flag cut off entirely decodes to an empty string and is false, just as it falls into the final else today. If only its first byte survives and that byte is 0x30, the text is "0" and the result is true in both forms.

Taking concrete values, a DHCP field of 0x30, 0x00 becomes "0" after trimming; the present branch sets dhcp to true, and the comparison in ReadFlag returns true. With 0x31, 0x00 the text is "1" and both give false. With 0x30, 0x30 the text is "00", which misses both named branches today and ends up false, and it fails the comparison in the same way. For an address, the bytes 0xC0, 0xA8, 0x01, 0x14 give "192.168.1.20" under either form, and a packet length of 0x01, 0x2C gives 300.

Nothing changes for callers. Network discovery creates a NicInfoParser, looks at the ReturnCode from Parse and then reads NicInformation, and the tests read properties such as Name, IPVersion and MacAddress from it. Those members keep their signatures, and the new methods are private. Once the flags are assigned directly to information, the second reference and the shared value string in the configuration reader have no further use, so they go as well.

A test should pin the parts where a slip would go unnoticed. One reply with a mix of flags, say "0" for ConfigPrint and Rarp, "1" for Dhcp and an unexpected "2" for MultiSession, would fix both the inverted sense and the fallback. Giving IPAddress, SubnetMask, Gateway, their three configuration counterparts and UsedIPAddress seven different values would catch a wrong position, and a UsedPort whose two bytes differ would catch a lost reversal. Those assertions should hold equally on the present code, which is the point: this is a restructuring, and any difference in a parsed value is a mistake.

@@ -59,10 +59,8 @@
             }
             // Drops the matched response prefix, leaving only the version text.
             string responseVersion = match.Value.Substring(SpoolCommands.ResponsePrefix.Length);
-            // Bytes 24 and 25 of the packet hold its total length, most significant byte first;
-            // reversing them lets BitConverter, which follows the machine's byte order, read them
-            // on a little-endian machine. For example 0x01, 0x2C gives 300.
-            int num2 = BitConverter.ToInt16(byteData.Skip(num + 24).Take(2).Reverse<byte>().ToArray<byte>(), 0);
+            // Bytes 24 and 25 of the packet hold its total length.
+            int num2 = NicInfoParser.ReadNumber(byteData, num + 24);
             // The packet length counts from the prefix, so the buffer must reach num + num2 before
             // the packet can be read.
             if (length < num + num2)
@@ -140,8 +138,8 @@
         private void ParseNic(StarNicInformation information, IEnumerable<byte> source)
         {
             byte[] array = source.ToArray();
-            int num = BitConverter.ToInt16(source.Skip(26).Take(2).Reverse().ToArray<byte>(), 0);
-            int num2 = BitConverter.ToInt16(source.Skip(num).Take(2).Reverse().ToArray<byte>(), 0);
+            int num = NicInfoParser.ReadNumber(source, 26);
+            int num2 = NicInfoParser.ReadNumber(source, num);
             int num3 = num;
             num3 += 2;
             if (num2 <= num3 - num)
@@ -197,10 +195,7 @@
             {
                 return;
             }
-            // Dotted addresses index the array directly, so a section running past the end of the
-            // packet throws IndexOutOfRangeException instead of giving a short value as the
-            // Skip/Take text fields do.
-            information.IPAddress = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
+            information.IPAddress = NicInfoParser.ReadAddress(array, num3);
 
             num3 += 4;
             if (num2 <= num3 - num)
@@ -214,14 +209,14 @@
             {
                 return;
             }
-            information.SubnetMask = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
-
-            num3 += 4;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            information.Gateway = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
+            information.SubnetMask = NicInfoParser.ReadAddress(array, num3);
+
+            num3 += 4;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.Gateway = NicInfoParser.ReadAddress(array, num3);
         }
 
         /// <summary>
@@ -232,116 +227,54 @@
         private void ParseConfig(StarNicInformation information, IEnumerable<byte> source)
         {
             byte[] array = source.ToArray();
-            int num = BitConverter.ToInt16(source.Skip(28).Take(2).Reverse().ToArray<byte>(), 0);
-            int num2 = BitConverter.ToInt16(source.Skip(num).Take(2).Reverse().ToArray<byte>(), 0);
+            int num = NicInfoParser.ReadNumber(source, 28);
+            int num2 = NicInfoParser.ReadNumber(source, num);
             int num3 = num;
             num3 += 2;
             if (num2 <= num3 - num)
             {
                 return;
             }
-            // starNicInformation is only another reference to information.
-            StarNicInformation starNicInformation = information;
-            string value = Encoding.ASCII.GetString(source.Skip(num3).Take(2).ToArray<byte>()).TrimEnd(new char[1]);
-            // Flag fields are two-byte text: 0 means true, while 1 or any other value means false.
-            bool configPrint;
-            if (value == "0")
-            {
-                configPrint = true;
-            }
-            else if (value == "1")
-            {
-                configPrint = false;
-            }
-            else
-            {
-                configPrint = false;
-            }
-            starNicInformation.ConfigPrint = configPrint;
-            num3 += 2;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            information.ConfigIPAddress = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
+            information.ConfigPrint = NicInfoParser.ReadFlag(source, num3);
+            num3 += 2;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.ConfigIPAddress = NicInfoParser.ReadAddress(array, num3);
             
             num3 += 4;
             if (num2 <= num3 - num)
             {
                 return;
             }
-            information.ConfigSubnetMask = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
-
-            num3 += 4;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            information.ConfigGateway = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
-
-            num3 += 4;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            starNicInformation = information;
-            value = Encoding.ASCII.GetString(source.Skip(num3).Take(2).ToArray<byte>()).TrimEnd(new char[1]);
-            bool dhcp;
-            if (value == "0")
-            {
-                dhcp = true;
-            }
-            else if (value == "1")
-            {
-                dhcp = false;
-            }
-            else
-            {
-                dhcp = false;
-            }
-            starNicInformation.Dhcp = dhcp;
-            num3 += 2;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            starNicInformation = information;
-            value = Encoding.ASCII.GetString(source.Skip(num3).Take(2).ToArray<byte>()).TrimEnd(new char[1]);
-            bool rarp;
-            if (value == "0")
-            {
-                rarp = true;
-            }
-            else if (value == "1")
-            {
-                rarp = false;
-            }
-            else
-            {
-                rarp = false;
-            }
-            starNicInformation.Rarp = rarp;
-            num3 += 2;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            starNicInformation = information;
-            value = Encoding.ASCII.GetString(source.Skip(num3).Take(2).ToArray<byte>()).TrimEnd(new char[1]);
-            bool multiSession;
-            if (value == "0")
-            {
-                multiSession = true;
-            }
-            else if (value == "1")
-            {
-                multiSession = false;
-            }
-            else
-            {
-                multiSession = false;
-            }
-            starNicInformation.MultiSession = multiSession;
+            information.ConfigSubnetMask = NicInfoParser.ReadAddress(array, num3);
+
+            num3 += 4;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.ConfigGateway = NicInfoParser.ReadAddress(array, num3);
+
+            num3 += 4;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.Dhcp = NicInfoParser.ReadFlag(source, num3);
+            num3 += 2;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.Rarp = NicInfoParser.ReadFlag(source, num3);
+            num3 += 2;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.MultiSession = NicInfoParser.ReadFlag(source, num3);
         }
 
         /// <summary>
@@ -352,8 +285,8 @@
         /// </summary>
         private void ParseDevice(StarNicInformation information, IEnumerable<byte> source)
         {
-            int num = BitConverter.ToInt16(source.Skip(30).Take(2).Reverse().ToArray<byte>(), 0);
-            int num2 = BitConverter.ToInt16(source.Skip(num).Take(2).Reverse().ToArray<byte>(), 0);
+            int num = NicInfoParser.ReadNumber(source, 30);
+            int num2 = NicInfoParser.ReadNumber(source, num);
             int num3 = num;
             num3 += 2;
             if (num2 <= num3 - num)
@@ -392,8 +325,8 @@
         private void ParseExtension(StarNicInformation information, IEnumerable<byte> source)
         {
             byte[] array = source.ToArray();
-            int num = BitConverter.ToInt16(source.Skip(32).Take(2).Reverse().ToArray<byte>(), 0);
-            int num2 = BitConverter.ToInt16(source.Skip(num).Take(2).Reverse().ToArray<byte>(), 0);
+            int num = NicInfoParser.ReadNumber(source, 32);
+            int num2 = NicInfoParser.ReadNumber(source, num);
             int num3 = num;
             num3 += 2;
             if (num2 <= num3 - num)
@@ -409,13 +342,13 @@
             }
             // The port is read most significant byte first, like the other two-byte numbers, as a
             // signed 16-bit value.
-            information.UsedPort = BitConverter.ToInt16(source.Skip(num3).Take(2).Reverse().ToArray<byte>(), 0);
-            num3 += 2;
-            if (num2 <= num3 - num)
-            {
-                return;
-            }
-            information.UsedIPAddress = array[num3].ToString() + "." + array[num3 + 1].ToString() + "." + array[num3 + 2].ToString() + "." + array[num3 + 3].ToString();
+            information.UsedPort = NicInfoParser.ReadNumber(source, num3);
+            num3 += 2;
+            if (num2 <= num3 - num)
+            {
+                return;
+            }
+            information.UsedIPAddress = NicInfoParser.ReadAddress(array, num3);
 
             num3 += 4;
             if (num2 <= num3 - num)
@@ -445,5 +378,36 @@
             // Unlike the other text fields, the unique id is decoded as UTF-8.
             information.UniqueId = Encoding.UTF8.GetString(source.Skip(num3).Take(64).ToArray<byte>()).TrimEnd(new char[1]);
         }
+
+        /// <summary>
+        /// Reads the two-byte number at offset, stored most significant byte first, as a signed
+        /// 16-bit value. Reversing the bytes lets BitConverter, which follows the machine's byte
+        /// order, read them on a little-endian machine. For example 0x01, 0x2C gives 300. Throws
+        /// when fewer than two bytes are left at offset.
+        /// </summary>
+        private static short ReadNumber(IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToInt16(source.Skip(offset).Take(2).Reverse().ToArray<byte>(), 0);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as a dotted address. The array is indexed directly, so an
+        /// address running past the end of the packet throws IndexOutOfRangeException instead of
+        /// giving a short value as the Skip/Take text fields do.
+        /// </summary>
+        private static string ReadAddress(byte[] source, int offset)
+        {
+            return source[offset].ToString() + "." + source[offset + 1].ToString() + "." + source[offset + 2].ToString() + "." + source[offset + 3].ToString();
+        }
+
+        /// <summary>
+        /// Reads the flag at offset. Flag fields are two-byte text padded with NUL: 0 means true,
+        /// while 1 or any other value, including an empty field, means false.
+        /// </summary>
+        private static bool ReadFlag(IEnumerable<byte> source, int offset)
+        {
+            string value = Encoding.ASCII.GetString(source.Skip(offset).Take(2).ToArray<byte>()).TrimEnd(new char[1]);
+            return value == "0";
+        }
 	}
 }
